The work order export test looks closely at the first order only. For the second order it counts one work item and one bill-of-quantities entry and stops there, so an export that loses a quantity, garbles an instruction or mixes up the inspection and scheduled dates still passes. The test should confirm that the second order's header, its work item and its entry come back with the values that went in, and that nothing turns up under the first order. The sample dates should be distinct enough to expose a mix-up. Every existing check stays.

The test builds a tree of two orders, exports it and reads the file back with an XmlSerializer. Its opening comment promises that the header fields and the nesting survive, and that is about as far as it goes. For the second order the checks are two counts: one entry in WorkItems and one in BoqItems. A comment in the setup even admits that the entry's quantity, rate and code are not compared after the read.

That leaves most of the payload unguarded. The work item carries descriptions, instructions, a cost code, an assignee and two dates, and the entry carries the numbers that money is worked out from. A count of one says that an element exists, not that anything useful is inside it. An export that writes an empty work item with an empty entry in it satisfies both counts, and that is the failure I most want this test to catch.

The sample data has a weakness of its own. InspectionDate and ScheduledDate are both 28 August 1982 at 17:30:01. If the export writes each date under the other's name, the object read back is identical to a correct one, so even a full comparison is blind to it. Adding comparisons without changing the data would look thorough and still miss this, so ScheduledDate becomes 3 September 1982 at 08:15:00.

Taking that swap as the example: today the item comes back with 28 August in both places and the counts are still one and one, so the test passes. With the new values a swapped export returns 3 September as the inspection date where 28 August is expected, and the comparison fails with InspectionDate in its message. The opposite pair would fail as well, but the first failing assertion ends the test.

A second example is the unit rate of 20.20. If the export cuts it to 20, the entry still exists, the BoqItems length is still 1 and the present test is content. The new check compares 20.20 with 20, finds a difference of 0.2 against a tolerance of 0.0001, and fails. The quantity of 100.0 gets the same treatment. I use a tolerance because these are floating-point values that pass through text, and the test should not depend on the last bit.

The second order also gets its own DateRaised, 5 January 2009 at 14:05:10. The present value, 25 December, cannot be read with day and month exchanged, because there is no month 25. The fifth of January can, so a reversed date comes back as 1 May and is caught. The first order is already expected to return hour 0, so I hold the second to the same rule by comparing with midnight on that day, which covers the date and the missing time of day in one assertion.

For the work item's two dates I compare only the day. Nothing in this test settles whether their time of day is meant to be kept, and I do not want to invent a rule for the export through an assertion. If it turns out that the time matters, that is a separate decision, and tightening the comparison then is easy. The opening comment says that these dates are compared by day, so nobody reads more into the check.

The comparison of an item and the comparison of an entry go into two small private methods that take the expected and the actual object. The alternative is to repeat literals, as the existing header checks do, and for five header values of the second order I keep to that style. For eight item fields and three entry fields, literals would have to be kept in step with the setup by hand. Each assertion in the methods carries the field name, because a bare mismatch between two strings is hard to place.

Comparing with the built object assumes that ExportWorkOrder only reads the tree it is given. That is probably so, but it should be checked, since an export that altered the item in place could hide its own mistake. The item method also compares the number of entries and walks through them in order, so it keeps working if someone later gives the item a second entry. The two explicit counts in the test stay where they are, ahead of the detailed comparison, and still fail first when the nesting is wrong.

Two absences deserve a check too. The existing comment says that the counts show the item was not written under the first order, yet they look only at the second. I therefore assert that the first order has no work items, accepting either null or an empty array, because the difference is a matter of how the reader fills the object. The second order never sets QAOfficer, so it must come back null or empty, not with the first order's QA001.

What the test pins down afterwards is the content of the whole second order as well as its shape. What still has to be confirmed is that the export writes every one of these fields today. If an optional date or number is silently left out, the stricter test fails, and that is worth knowing: the question is then whether the export or the sample setup is incomplete, and the answer should not be to relax the comparison.

@@ -1,8 +1,9 @@
 /*
  * Builds a WorkOrders tree with two orders, where the second order holds one work item and that
  * item holds one bill-of-quantities entry. The tree is exported with DataExchange.ExportWorkOrder,
- * and the file is deserialized with an XmlSerializer to check that the header fields and the
- * nesting survive. The temporary file comes from Setup and is removed in Cleanup.
+ * and the file is deserialized with an XmlSerializer to check that the header fields of both
+ * orders, the contents of the work item and its entry, and the nesting survive. The dates of the
+ * work item are compared by day only. The temporary file comes from Setup and is removed in Cleanup.
  */
 using System;
 using Cysalix.Integration.SynergySoft;
@@ -30,6 +31,35 @@
             File.Delete(this.filepath);
         }
 
+        // Compares a work item that was read back with the one that was exported, including its
+        // entries and their order. The field name is the message, so a failure can be placed.
+        private static void AssertWorkItemMatches(WorkOrdersWorkOrderWorkItem expected, WorkOrdersWorkOrderWorkItem actual)
+        {
+            Assert.AreEqual(expected.WorkItemNo, actual.WorkItemNo, "WorkItemNo");
+            Assert.AreEqual(expected.AssignTo, actual.AssignTo, "AssignTo");
+            Assert.AreEqual(expected.BoqDescriptions, actual.BoqDescriptions, "BoqDescriptions");
+            Assert.AreEqual(expected.WorkActivityCostCode, actual.WorkActivityCostCode, "WorkActivityCostCode");
+            Assert.AreEqual(expected.WorkActivityDesc, actual.WorkActivityDesc, "WorkActivityDesc");
+            Assert.AreEqual(expected.WorkInstructions, actual.WorkInstructions, "WorkInstructions");
+            // Only the day is compared; the test makes no claim about the time of day here.
+            Assert.AreEqual(expected.InspectionDate.Date, actual.InspectionDate.Date, "InspectionDate");
+            Assert.AreEqual(expected.ScheduledDate.Date, actual.ScheduledDate.Date, "ScheduledDate");
+
+            Assert.AreEqual(expected.BoqItems.Length, actual.BoqItems.Length, "BoqItems.Length");
+            for (int i = 0; i < expected.BoqItems.Length; i++)
+            {
+                AssertBoqEntryMatches(expected.BoqItems[i], actual.BoqItems[i]);
+            }
+        }
+
+        // The numbers pass through text, so they are compared with a small tolerance.
+        private static void AssertBoqEntryMatches(WorkOrdersWorkOrderWorkItemBoqEntry expected, WorkOrdersWorkOrderWorkItemBoqEntry actual)
+        {
+            Assert.AreEqual(expected.BoqItemCode, actual.BoqItemCode, "BoqItemCode");
+            Assert.AreEqual(expected.BillOfQuantityQuantity, actual.BillOfQuantityQuantity, 0.0001, "BillOfQuantityQuantity");
+            Assert.AreEqual(expected.BillOfQuantityUnitRate, actual.BillOfQuantityUnitRate, 0.0001, "BillOfQuantityUnitRate");
+        }
+
         [Test]
         public void TestSimpleExport()
         {
@@ -48,21 +78,23 @@
             WorkOrdersWorkOrder workOrder2 = new WorkOrdersWorkOrder();
             workOrder2.AssetId = "12,4";
             workOrder2.AssetName = "Asset Name 2";
-            workOrder2.DateRaised = new DateTime(2008, 12, 25, 10, 25, 45);
+            // Day and month can be exchanged in this date, so a reversed one shows up.
+            workOrder2.DateRaised = new DateTime(2009, 1, 5, 14, 5, 10);
             workOrder2.WorkOrderNo = "WO12345";
 
             WorkOrdersWorkOrderWorkItem workOrderWorkItem = new WorkOrdersWorkOrderWorkItem();
             workOrderWorkItem.AssignTo = "Contact001";
             workOrderWorkItem.BoqDescriptions = "BoqDesc";
             workOrderWorkItem.InspectionDate = new DateTime(1982, 8, 28, 17, 30, 1);
-            workOrderWorkItem.ScheduledDate = new DateTime(1982, 8, 28, 17, 30, 1);
+            // Not the inspection day, so that a swap of the two dates is noticed.
+            workOrderWorkItem.ScheduledDate = new DateTime(1982, 9, 3, 8, 15, 0);
             workOrderWorkItem.WorkActivityCostCode = "WA001";
             workOrderWorkItem.WorkActivityDesc = "WA";
             workOrderWorkItem.WorkInstructions = "WorkInstruction";
             workOrderWorkItem.WorkItemNo = "WI1234";
 
-            // The entry's quantity, rate and code are not compared after the read; only the number
-            // of entries is checked.
+            // Quantity and rate differ, so a swap of the two shows up when the entry is compared
+            // after the read.
             WorkOrdersWorkOrderWorkItemBoqEntry boqEntry = new WorkOrdersWorkOrderWorkItemBoqEntry();
             boqEntry.BillOfQuantityQuantity = 100.0;
             boqEntry.BillOfQuantityUnitRate = 20.20;
@@ -93,10 +125,21 @@
                 Assert.AreEqual(0, deserialized.WorkOrder[0].DateRaised.Hour);
                 Assert.AreEqual("QA001", deserialized.WorkOrder[0].QAOfficer);
                 Assert.AreEqual("WO1234", deserialized.WorkOrder[0].WorkOrderNo);
+
+                Assert.AreEqual("12,4", deserialized.WorkOrder[1].AssetId);
+                Assert.AreEqual("Asset Name 2", deserialized.WorkOrder[1].AssetName);
+                // Midnight is expected here too, as the time of day is not written.
+                Assert.AreEqual(new DateTime(2009, 1, 5), deserialized.WorkOrder[1].DateRaised);
+                Assert.IsTrue(String.IsNullOrEmpty(deserialized.WorkOrder[1].QAOfficer), "QAOfficer");
+                Assert.AreEqual("WO12345", deserialized.WorkOrder[1].WorkOrderNo);
+
                 // These counts confirm that the work item and its single entry were written under
                 // the second order, not under the first.
+                WorkOrdersWorkOrderWorkItem[] firstItems = deserialized.WorkOrder[0].WorkItems;
+                Assert.IsTrue(firstItems == null || firstItems.Length == 0, "WorkItems of the first order");
                 Assert.AreEqual(1, deserialized.WorkOrder[1].WorkItems.Length);
                 Assert.AreEqual(1, deserialized.WorkOrder[1].WorkItems[0].BoqItems.Length);
+                AssertWorkItemMatches(workOrderWorkItem, deserialized.WorkOrder[1].WorkItems[0]);
             }
         }
     }
